Calling AddIfNotExists for a sample that is already marked as out of the box today quietly resets it to not out of the box. Callers that only want to make sure today's entry exists need a way to leave an earlier out-of-box mark in place.

When a row for the instrument and sample already exists today, AddIfNotExists loads it with GetModel and overwrites isOutBox with whatever was passed. It then sets updateTime and calls Update. The two-argument overload always passes false. A routine "make sure this sample is registered" call, such as the one the auto-run QC service makes with only instrument code and sample number, can therefore turn a row that was already marked out of the box back to false. Afterwards HasSampleNotOutBox reports it as pending again. Nothing in the method looks at the loaded model.isOutBox before overwriting it.

I don't want to change what the existing overloads do. Tests rely on a false-then-true sequence, and some caller may reset a flag on purpose. I also don't want to add a separate "mark only" method that repeats the IsExist/GetModel/Update flow. Instead I add a four-argument AddIfNotExists with an extra flag that keeps the out-of-box mark. The current three-argument signature forwards to it with the flag off, so every existing call compiles and behaves exactly as today. The guard sits right after GetModel. It applies only when the flag is on, the loaded row is already true and the request is false. In that case it logs, returns true and writes nothing, so updateTime is not touched either.

Edge cases: with the flag on, a request for true still updates normally, and so does false on a row that is already false. Only the downgrade is skipped. When no row exists today, the insert path is unchanged, because the guard lives inside the IsExist branch. DataRowToModel reads a blank isOutBox as true, so with the flag on, such a row would also be left alone. That seems acceptable, because it already counts as out of the box there. A test should add a sample with true, call the new overload with false and the flag on, and assert that HasSampleNotOutBox stays false.

Example: today's row for 101/"900201" has isOutBox 1. Today, AddIfNotExists(101, "900201") updates it to 0, and HasSampleNotOutBox(101, "900201") becomes true. With AddIfNotExists(101, "900201", false, true) the method returns true, the row stays at 1, and HasSampleNotOutBox stays false.

@@ -155,11 +155,25 @@
 
         public bool AddIfNotExists(int instrumentCode, string sampleNo,bool isOutBox)
         {
+            return AddIfNotExists(instrumentCode, sampleNo, isOutBox, false);
+        }
+
+        /// <summary>
+        /// When keepOutBox is true, a row for today that is already marked out of the box is not reset to false.
+        /// </summary>
+        public bool AddIfNotExists(int instrumentCode, string sampleNo, bool isOutBox, bool keepOutBox)
+        {
             // An existing row for today is updated in place instead of inserting a duplicate for
             // the same instrument and sample.
             if(IsExist(instrumentCode, sampleNo))
             {
                 var model= GetModel(instrumentCode, sampleNo);
+                // With keepOutBox, an existing out-of-box mark is kept and nothing is written.
+                if (keepOutBox && model.isOutBox && !isOutBox)
+                {
+                    logger.Info($"当天本地质控条码{sampleNo}已经获取，保持状态为{model.isOutBox}");
+                    return true;
+                }
                 model.isOutBox = isOutBox;
                 model.updateTime = DateTime.Now;
                 // Only isOutBox and updateTime change on the loaded model; the other fields are
